The box enemy always takes exactly one second to turn toward the player after standing up, and starts chasing on the very next frame after that. Neither can be tuned per prefab, so a designer cannot make one box snap around quickly or make another hold still for a moment before it charges. Both the turn time and a pause before the chase should be settable in the inspector. The defaults must keep today's behaviour: a one-second turn and no pause. Odd values such as zero or negative numbers must not leave the box stuck or never chasing.

Today LateUpdate adds Time.deltaTime to elapsedTime and feeds elapsedTime straight into Quaternion.Lerp as the fraction. The turn therefore lasts one second because the fraction reaches 1 when elapsedTime does. The same literal 1 ends the phase in `this.elapsedTime > 1`, and at that moment activateSonarTime is set to the current Time.time. Update then enables the sonar once Time.time has moved past that value. The duration is fixed in two places in the code, and the chase start follows from the end of the turn with no gap. The header comment even says "over one second", so the fixed timing is built into how the class is described.

I want two public fields next to the other tuning values such as damage and maxCollisions. One is turnDuration, the seconds the turn takes. The other is chaseDelay, extra seconds to wait after the turn before activation. Both get their defaults in the constructor, as damage and maxCollisions do: 1.0f and 0.0f. With those defaults the fraction elapsedTime / 1 equals elapsedTime, the end test `elapsedTime > turnDuration` equals `elapsedTime > 1`, and activation at Time.time + 0 equals Time.time. Existing prefabs and the test helper that builds the component through AddComponent therefore get exactly what they get now.

I could have scaled the animation instead, or reused ignoColTime-style private timers. But the timing lives entirely in LateUpdate's lerp and in the activateSonarTime scheduling. Changing those two spots is the smallest honest change. Making the delay part of the schedule, rather than adding a second timer, keeps Update's existing sentinel logic untouched. Update still reads a positive activateSonarTime as "pending" and resets it to -1 once it fires.

A zero turnDuration must not divide by zero. In that case I use a fraction of 1, so the box faces the player at once. The phase ends on the first frame where elapsedTime > 0. If the very first deltaTime happens to be zero, the box keeps facing the target and the phase ends on the next frame, which is harmless. Negative values make no sense for either field. Start clamps them to zero and logs it with Debug.Log, the same way it reports a missing player. It does this after the target check so a box without a player does not bother.

The schedule needs more care. Update only fires when `this.activateSonarTime > 0f`. If the turn finishes while Time.time is still 0, which can happen with a zero duration and no delay on the very first frame, the stored value would be 0 and the sonar would never turn on. So I keep the scheduled time above zero and fall back to Mathf.Epsilon. Update then fires on the next frame whose Time.time exceeds it. Mathf comes from UnityEngine, which the file already uses throughout.

Take a worked case with the defaults. When elapsedTime is 0.5 the rotation sits halfway, as now. If the phase ends at elapsedTime 1.02 with Time.time at 3.0, activateSonarTime is 3.0 under both the old and new lines. Now take turnDuration 0.5 and chaseDelay 2. At elapsedTime 0.25 the fraction is 0.5 rather than today's 0.25. If the phase ends at elapsedTime 0.52 with Time.time at 2.5, activateSonarTime becomes 4.5 rather than 2.5. The box holds still, facing the player, for two seconds before Update hands it to the sonar.

The run sound stays where it is, at the end of the turn. I considered moving it to the moment the sonar activates. That would shift it by a frame even with the defaults, and that goes beyond what is asked. With a delay, the looping sound now starts while the box waits, which reads as it winding up.

The header comment and the comments inside LateUpdate describe the one-second turn and the "current time" scheduling. Both become false, so I rewrite them to speak of turnDuration and chaseDelay. I also note there why the scheduled time is kept above zero. The new fields get short comments saying what they mean and that zero snaps.

Nothing about collision, Idle, ApplyDamage or the sonar toggling in Update changes. Until activation the box is neither attacking nor enabling the sonar, so a longer delay simply extends the period before boxAttacks becomes true. If damage arrives during the wait, ApplyDamage's forced death path still works as before.

A test should pin down several things. A freshly added component has turnDuration 1 and chaseDelay 0. After Start, negative values are clamped to zero. With a zero duration the rotation equals the look rotation after one LateUpdate. activateSonarTime is never left at zero, so the attack always begins. Finally, with a delay, boxAttacks stays false until Time.time passes the end of the turn plus the delay.

@@ -1,8 +1,9 @@
 /*
  * Runs an enemy that stands up facing the player, then hands chasing to a SonarMovement component,
  * and dies after enough collisions or on damage. Start finds the root Player object and starts the
- * standup clip. LateUpdate turns the enemy toward the player over one second and schedules sonar
- * activation, which Update then carries out, marking the attack as started. collision counts hits
+ * standup clip. LateUpdate turns the enemy toward the player over turnDuration seconds (one by
+ * default) and schedules sonar activation chaseDelay seconds later (none by default), which
+ * Update then carries out, marking the attack as started. collision counts hits
  * with a cooldown, and Idle and ApplyDamage raise the count to maxCollisions so that their
  * collision call destroys the enemy.
  */
@@ -29,6 +30,13 @@
 
 	public UnityEngine.GameObject bonusPrefab;
 
+	// Seconds the stand-up turn toward the player takes. Zero faces the player at once.
+	public float turnDuration;
+
+	// Extra seconds the box waits, facing the player, after the turn before the sonar starts
+	// chasing.
+	public float chaseDelay;
+
 	private UnityEngine.Transform target;
 
 	private UnityEngine.Quaternion startRot;
@@ -59,6 +67,8 @@
 	{
 		this.damage = 5;
 		this.maxCollisions = 5;
+		this.turnDuration = 1.0f;
+		this.chaseDelay = 0.0f;
 		this.elapsedTime = 0.0f;
 		this.standingUp = true;
 		this.activateSonarTime = -1.0f;
@@ -82,6 +92,16 @@
 			UnityEngine.Object.Destroy(this);
 			return;
 		}
+		if (this.turnDuration < 0f) 
+		{
+			UnityEngine.Debug.Log("negative turnDuration, using 0");
+			this.turnDuration = 0f;
+		}
+		if (this.chaseDelay < 0f) 
+		{
+			UnityEngine.Debug.Log("negative chaseDelay, using 0");
+			this.chaseDelay = 0f;
+		}
 		this.startRot = base.transform.rotation;
 		UnityEngine.Vector3 dir = this.target.position - base.transform.position;
 		this.targetRot = UnityEngine.Quaternion.LookRotation(dir);
@@ -162,16 +182,19 @@
 		if (this.standingUp) 
 		{
 			this.elapsedTime += UnityEngine.Time.deltaTime;
-			// elapsedTime is used directly as the lerp fraction, so the turn toward the player
-			// takes one second.
-			base.transform.rotation = UnityEngine.Quaternion.Lerp(this.startRot, this.targetRot, this.elapsedTime);
-			if (this.elapsedTime > 1) 
+			// The share of turnDuration that has passed is the lerp fraction, so the turn toward
+			// the player takes turnDuration seconds; a zero duration faces the player at once.
+			float turnFraction = this.turnDuration > 0f ? this.elapsedTime / this.turnDuration : 1.0f;
+			base.transform.rotation = UnityEngine.Quaternion.Lerp(this.startRot, this.targetRot, turnFraction);
+			if (this.elapsedTime > this.turnDuration) 
 			{
 				this.standingUp = false;
-				// Scheduling activation at the current time lets Update enable the sonar on a
-				// later frame, once Time.time has moved past it; the -1 default keeps it off until
-				// then.
-				this.activateSonarTime = UnityEngine.Time.time;
+				// Scheduling activation chaseDelay seconds from now lets Update enable the sonar on
+				// a later frame, once Time.time has moved past it; the -1 default keeps it off until
+				// then. The schedule is kept above zero because Update treats zero or less as
+				// nothing scheduled.
+				float activation = UnityEngine.Time.time + this.chaseDelay;
+				this.activateSonarTime = activation > 0f ? activation : UnityEngine.Mathf.Epsilon;
 				this.playSound(this.runSound, true);
 			}
 		}
